A register closing line keeps the amount the operator counted and the amount the system expected, but never says how they compare. Anyone who needs the shortage or surplus has to work it out again, including what to do with missing amounts and sub-cent noise from REAL storage. Each closing line should report its difference in cents, whether it is still incomplete, balanced, over or short, and whether a non-zero difference still lacks a justification. These answers must stay current and notify listeners as amounts or justification change. They must not alter the stored table or data-contract payloads.

The class holds both halves of a cash check without ever joining them. ValorFechamento is what the operator types in at closing, ValorCalculado is what the system computed, and the comment above the first one says outright that neither is derived from or checked against the other here. Justificativa sits right after them as a free string, with nothing that ties it to a discrepancy. The three setters each call SetProperty and stop there.

The consequence is that the most useful fact about a closing line, namely whether the drawer balances, has no home. Any screen or process that wants it must subtract two nullable decimals on its own and pick its own answer for null and for tiny remainders. Two places that choose differently would disagree about the same row, which is awkward when the result decides whether an operator must explain himself.

The comparison needs a little care because of the storage path. Both amounts go through the REAL mapping for decimal, and a calculated total may carry a fraction below one cent. Take a counted 80.00 against a calculated 79.9999999. Today the object just holds the two numbers, and a plain inequality written elsewhere calls them different. With the difference rounded to two places it becomes 0.00 and the line counts as balanced, which is what a person at the till would say.

I round the difference and not the two amounts, so the stored values remain exactly what was assigned. Rounding uses MidpointRounding.AwayFromZero, so half a cent over and half a cent under are treated symmetrically: 0.005 becomes 0.01 and -0.005 becomes -0.01. Two decimal places is a fixed choice held in one constant. A row may refer to a foreign currency through its indicator, but cents are a sensible precision for physical cash, and a configurable precision would need a rule that nothing in this class supplies.

For the outcome I want four states, because null is not zero. If either amount is missing the line is pending and the difference stays null; reporting it as balanced would hide an unfinished count. Otherwise zero is balanced, positive is a surplus and negative is a shortage. An enum says that more clearly than a sign that every reader must interpret. Its first member is the pending state with value 0, so a fresh instance is already correct before any setter runs.

The justification flag follows from the same result. It is true only when there is a rounded difference other than zero and the text is null, empty or blank. Counted 150.00 against calculated 152.50 gives -2.50, a shortage, with the justification outstanding. Assigning "troco errado" to Justificativa clears the flag while the difference and the state stay as they are. Under the present setters the same assignments leave only the three raw values behind.

I could make these plain calculated getters. They would always be right when read, but nothing would announce a change, and this model evidently exists to announce changes, since its setters go through SetProperty. I do not want to lean on some other notification member of ModelBase whose name I would have to assume. Giving each new property a backing field and a private setter that uses SetProperty, in the same way as the existing ones, gets notification through a call the class already makes.

That leads to one private method that recomputes all three results, called at the end of the setters for the two amounts and the justification. It does not matter in which order a row is loaded: if the calculated amount arrives first, the line is pending, and once the counted amount arrives the state is settled. The price is a few cheap recomputations per row, which is negligible beside reading the row.

There is a small ordering effect. A listener reacting to ValorFechamento may read the difference before it has been refreshed, and one reacting to the difference may still see the previous state. Each derived value is passed through its own SetProperty immediately afterwards, so a bound view ends up consistent. Code that needs all three together should read them after the assignment returns, and I think that is acceptable for a model of this kind.

Persistence must not move. A property with a private setter can still look writable to sqlite-net's reflection, so I mark the new ones with Ignore instead of trusting the accessor. That keeps the table definition and the written rows as they are. I also mark them with IgnoreDataMember, which needs the System.Runtime.Serialization namespace, so serializers that honour that attribute leave them out of any payload. If some path uses a serializer that does not honour it, that has to be checked separately.

Compatibility looks simple. LjvEtlCaixaFechamento derives from this model, and it inherits the new properties without having to do anything, while every existing property keeps its name, type and column. The class does not refuse a save or throw when a justification is outstanding; it only reports the fact. Whether a closing may proceed without an explanation is a business rule that probably belongs to the closing process, and imposing it in a setter would break the loading of older rows. The comment that denies any check between the amounts becomes false, so it has to be reworded too.

Tests should pin the null cases with only one amount set, the exact match, a surplus, a shortage, and the sub-cent remainder on both sides of zero. They should assign the amounts in both orders, and then set one back to null to see the line return to pending with the flag cleared. A blank justification must keep the flag raised, and a real one must clear it. Finally, a check of the sqlite-net mapping should confirm that the column set contains none of the derived properties, since that is the part most easily broken by a later tidy-up of attributes.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS
 {
@@ -9,6 +10,27 @@
 	[SQLite.Table("LJV_CAIXA_FECHAMENTO")]
 	public class LjvCaixaFechamentoModel : ModelBase<LjvCaixaFechamentoModel>
 	{
+		#region Tipos e Constantes
+
+		/// <summary>
+		/// Situação da conferência entre o Valor Informado e o Valor Calculado.
+		/// </summary>
+		public enum SituacaoConferencia
+		{
+			/// <summary>Falta o Valor Informado ou o Valor Calculado.</summary>
+			Pendente = 0,
+			/// <summary>Os valores são iguais em centavos.</summary>
+			Conferido = 1,
+			/// <summary>O Valor Informado é maior que o Valor Calculado.</summary>
+			Sobra = 2,
+			/// <summary>O Valor Informado é menor que o Valor Calculado.</summary>
+			Falta = 3
+		}
+
+		private const int CasasDecimaisDiferenca = 2;
+
+		#endregion Tipos e Constantes
+
 		#region Propriedades
 
 		/// <summary>
@@ -79,8 +101,9 @@
 
 		/// <summary>
 		/// The operator's count (ValorFechamento) and ValorCalculado are stored side by side.
-		/// Neither is derived from or checked against the other in this class. Both are nullable
-		/// and pass through sqlite-net's REAL mapping for decimal.
+		/// Neither is derived from the other; AtualizarConferencia compares them to fill Diferenca,
+		/// Situacao and JustificativaPendente, which are not stored. Both amounts are nullable and
+		/// pass through sqlite-net's REAL mapping for decimal.
 		/// </summary>
 		private decimal? _ValorFechamento;
 		/// <summary>
@@ -90,7 +113,11 @@
 		public decimal? ValorFechamento
 		{
 			get { return _ValorFechamento; }
-			set { this.SetProperty(ref this._ValorFechamento, value); }
+			set
+			{
+				this.SetProperty(ref this._ValorFechamento, value);
+				this.AtualizarConferencia();
+			}
 		}
 
 		private decimal? _ValorCalculado;
@@ -101,7 +128,11 @@
 		public decimal? ValorCalculado
 		{
 			get { return _ValorCalculado; }
-			set { this.SetProperty(ref this._ValorCalculado, value); }
+			set
+			{
+				this.SetProperty(ref this._ValorCalculado, value);
+				this.AtualizarConferencia();
+			}
 		}
 
 		private string _Justificativa;
@@ -112,8 +143,75 @@
 		public string Justificativa
 		{
 			get { return _Justificativa; }
-			set { this.SetProperty(ref this._Justificativa, value); }
+			set
+			{
+				this.SetProperty(ref this._Justificativa, value);
+				this.AtualizarConferencia();
+			}
+		}
+
+		private decimal? _Diferenca;
+		/// <summary>
+		/// Valor Informado menos Valor Calculado, em centavos; nulo enquanto faltar um dos valores.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public decimal? Diferenca
+		{
+			get { return _Diferenca; }
+			private set { this.SetProperty(ref this._Diferenca, value); }
+		}
+
+		private SituacaoConferencia _Situacao;
+		/// <summary>
+		/// Situação da conferência dos valores do fechamento.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public SituacaoConferencia Situacao
+		{
+			get { return _Situacao; }
+			private set { this.SetProperty(ref this._Situacao, value); }
+		}
+
+		private bool _JustificativaPendente;
+		/// <summary>
+		/// Indica que há diferença e que o operador ainda não a justificou.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public bool JustificativaPendente
+		{
+			get { return _JustificativaPendente; }
+			private set { this.SetProperty(ref this._JustificativaPendente, value); }
 		}
 		#endregion Propriedades
+
+		#region Métodos
+
+		/// <summary>
+		/// Recalcula a diferença, a situação e a pendência de justificativa.
+		/// </summary>
+		private void AtualizarConferencia()
+		{
+			decimal? diferenca = null;
+			SituacaoConferencia situacao = SituacaoConferencia.Pendente;
+
+			if (this._ValorFechamento.HasValue && this._ValorCalculado.HasValue)
+			{
+				// O arredondamento descarta resíduos menores que um centavo.
+				decimal valor = Math.Round(this._ValorFechamento.Value - this._ValorCalculado.Value,
+					CasasDecimaisDiferenca, MidpointRounding.AwayFromZero);
+
+				diferenca = valor;
+				if (valor == 0m)
+					situacao = SituacaoConferencia.Conferido;
+				else
+					situacao = valor > 0m ? SituacaoConferencia.Sobra : SituacaoConferencia.Falta;
+			}
+
+			this.Diferenca = diferenca;
+			this.Situacao = situacao;
+			this.JustificativaPendente = diferenca.HasValue && diferenca.Value != 0m
+				&& string.IsNullOrWhiteSpace(this._Justificativa);
+		}
+		#endregion Métodos
 	}
 }
